When building the GENERATION XML fails, nothing says which generation was being written or which child broke it. If one of the two lists has been set to null, the call dies with a bare NullReferenceException. If one solar system, generator or the intermediate network fails while writing its own XML, the error carries no index and no generation name. COM clients only see the exception. We want trace output that names the generation and the failing child, plus a note when the XML is built. Results and exceptions must stay exactly as they are today.

CreeXML starts by writing the five scalar values under a new GENERATION element. It then adds the intermediate network's XML if Reseau_Inter is not null. Next it loops over SOLAIRES_SYSTEMES by index and adds each item's CreeXML result, and it does the same over GENERATEURS. The constructor comment already admits the weak spot: if a setter replaces either list with null, CreeXML throws NullReferenceException. That exception comes from reading Count in the loop condition, and nothing around it records what happened.

The same gap exists for the children. A failure inside Reseau_Inter.CreeXML(), or inside Item(i).CreeXML() for any solar system or generator, surfaces with no trace of the generation it belonged to or of its position in the list. The class is exposed to COM through ProgId and AutoDual. The example client builds a generation called "Chaufferie" with id 1 and adds a boiler to GENERATEURS. A caller like that gets only an HRESULT and a message, so knowing which generation and which index broke the document is the useful piece of information.

The code suggests two easy routes. One is to guard against null and skip the missing list. The other is to wrap failures in a new exception that carries the context. Both change behaviour that callers and the constructor comment rely on: a null list must still throw NullReferenceException, and a child failure must still raise the child's own exception. So I keep every exception as it is and only add tracing. Each child call is wrapped in a try/catch that writes an error line and then rethrows with a bare throw, which keeps the exception object and its stack trace. For a null list, I trace an error just before the loop, and the loop condition still throws exactly as it does today.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and goes to whatever listeners the host process sets up. With no listeners, it goes to the default debug output. This file has no logging infrastructure of its own, and adding a dependency for seven calls would be out of proportion. I add using System for Exception and using System.Diagnostics for Trace.

Every message should name the generation the same way, so I add a small private helper that formats the name and id as GENERATION 'name' (Id n). It is private, so it does not become part of the AutoDual COM interface, and no caller sees it. When name is null, string.Format renders it as an empty string, so the helper never throws.

At the start of CreeXML I write an information line with the number of solar systems, the number of generators, and whether an intermediate network is present. For a list that is null it prints "null" instead of reading Count, so the diagnostic line cannot itself throw before the real failure point. At the end, just before the return, I write a second information line saying the XML was created. If only the first line appears in the trace, the build was interrupted.

Take the client's "Chaufferie" generation with id 1, one generator, no solar system and no network. Today CreeXML returns the element silently. After the change it returns the same element, with the same children in the same order. The trace gains a line reporting 0 solar systems, 1 generator and no intermediate network, then a line saying the XML is created. Now suppose someone sets SOLAIRES_SYSTEMES to null on that same object. Today the call throws NullReferenceException with no context. After the change the start line shows "null" for the solar count, an error line says SOLAIRES_SYSTEMES is null and the build will fail, and then the same NullReferenceException is thrown from the same loop condition.

The per-item messages give the index as i/Count, for example "générateur 0/1", together with the exception message. The catch sits around both the child's CreeXML and the Add to generation_xml, so a failing Add is reported too. Inside the catch, reading the list's Count is safe because the list was already dereferenced in the loop condition of that same iteration.

One comment becomes false: the constructor note says CreeXML throws NullReferenceException when a list is null. I reword it to say that CreeXML traces an error first and then throws. The comments about child order and about each call building a new tree stay true as they are. The Trace calls are probably active in this project, since the TRACE symbol is defined by default, but that still has to be checked in the project settings. If TRACE is not defined, the calls compile away and behaviour is unchanged.

A test should attach a listener to Trace.Listeners and check three cases. First, a normal build produces an identical XElement and both information lines. Second, a null GENERATEURS still throws NullReferenceException and logs the error naming the generation. Third, a child whose CreeXML throws causes the same exception type to reach the caller, after an error line carrying that child's index.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -13,7 +15,8 @@
         public THCEXPROXY_GENERATION()
         {
             // Both lists are created here so that CreeXML can read their Count. If a setter
-            // replaces either list with null, CreeXML throws NullReferenceException.
+            // replaces either list with null, CreeXML traces an error and then throws
+            // NullReferenceException.
             SOLAIRES_SYSTEMES = new THCEXPROXY_SOLAIRES_SYSTEMS();
             GENERATEURS = new THCEXPROXY_GENERATEURS();
         }
@@ -110,6 +113,12 @@
             // its own order.
             XElement generation_xml = new XElement("GENERATION");
 
+            Trace.TraceInformation("{0} : création du XML ({1} système(s) solaire(s), {2} générateur(s), réseau intermédiaire {3}).",
+                DescriptionTrace(),
+                SOLAIRES_SYSTEMES != null ? SOLAIRES_SYSTEMES.Count.ToString() : "null",
+                GENERATEURS != null ? GENERATEURS.Count.ToString() : "null",
+                Reseau_Inter != null ? "présent" : "absent");
+
             // XML principal        
             generation_xml.Add(new XElement("Name", name));
             generation_xml.Add(new XElement("Id", id));
@@ -121,18 +130,63 @@
 
             // XML reseau intermédiaire
             if (Reseau_Inter != null)
-                generation_xml.Add(Reseau_Inter.CreeXML());
+            {
+                try
+                {
+                    generation_xml.Add(Reseau_Inter.CreeXML());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} : échec de la création du XML du réseau intermédiaire : {1}", DescriptionTrace(), ex.Message);
+                    throw;
+                }
+            }
 
             // xml solaire
+            if (SOLAIRES_SYSTEMES == null)
+                Trace.TraceError("{0} : SOLAIRES_SYSTEMES est null, la création du XML va échouer.", DescriptionTrace());
             for (int i = 0; i < SOLAIRES_SYSTEMES.Count; i++)
-                generation_xml.Add(this.SOLAIRES_SYSTEMES.Item(i).CreeXML());
+            {
+                try
+                {
+                    generation_xml.Add(this.SOLAIRES_SYSTEMES.Item(i).CreeXML());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} : échec de la création du XML du système solaire {1}/{2} : {3}", DescriptionTrace(), i, SOLAIRES_SYSTEMES.Count, ex.Message);
+                    throw;
+                }
+            }
 
             //  xml générateur
+            if (GENERATEURS == null)
+                Trace.TraceError("{0} : GENERATEURS est null, la création du XML va échouer.", DescriptionTrace());
             for (int i = 0; i < GENERATEURS.Count; i++)
-                generation_xml.Add(this.GENERATEURS.Item(i).CreeXML());
+            {
+                try
+                {
+                    generation_xml.Add(this.GENERATEURS.Item(i).CreeXML());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} : échec de la création du XML du générateur {1}/{2} : {3}", DescriptionTrace(), i, GENERATEURS.Count, ex.Message);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation("{0} : XML créé.", DescriptionTrace());
 
             // Each call builds a new tree from the current contents of both lists.
             return generation_xml;
         }
+
+        /// <summary>
+        /// Décrit la génération pour les messages de trace.
+        /// </summary>
+        /// <returns>Le nom et l'identifiant de la génération</returns>
+        private string DescriptionTrace()
+        {
+            return string.Format("GENERATION '{0}' (Id {1})", name, id);
+        }
     }
 }
